When the source stream fails partway through a save, for example because an upload drops, the file already stored under that id is gone and a truncated one sits in its place. The caller gets an exception but can no longer read the earlier content.

Please add an opt-in app setting, `database.filestoragestagesaves`, that makes the storage read the incoming content completely before it touches the stored file, so a broken source leaves the earlier file as it was. It should be off unless set to true, since it costs extra disk work. Without it, saves must behave as they do today.

`SaveFile` opens the target with `FileMode.Create` and only then starts `stream.CopyTo(fileStream)`. Opening in that mode empties any file already saved under the id, so the old content is lost before the first byte of the new content has been read. If the source throws during the copy, the `using` block closes the target with whatever has arrived, and the `catch` logs the error and throws "Cannot save file ...". The caller learns that the save failed, but not that the previous file went with it.

Take bucket `avatars` and id `42`, with a 10 MB file stored and a new 8 MB source that throws after 3 MB. Under the present lines the stored file ends up holding about 3 MB of the new content, and a later read returns that fragment as if it were complete. With the setting on, the 3 MB go to a temporary file, the exception leaves `StageContent`, and the target is never opened, so the 10 MB file is still there. The caller gets the same "Cannot save file avatars/42." exception in both cases, with the source's error as its inner exception.

The obvious alternative is to write the new content beside the old file and swap the two by name. I decide against it because streams handed out by `GetFile` do not share delete access, so on Windows the swap would fail while somebody is reading that id, whereas overwriting in place succeeds. An option meant to make saves safer should not make them fail in a new situation. Staging the source first and then overwriting exactly as now keeps the way the target is opened unchanged. Buffering in memory would be shorter still, but blobs can be large and I don't want their size to land on the heap.

That choice has a limit, and I want it stated in the header comment rather than glossed over. Staging protects against a source that fails, not against a failure while the stored file itself is being written, such as a full storage volume or a process that dies during the second copy. That window remains, though it no longer depends on how slow or unreliable the source is.

The behaviour has to be optional because every staged save writes the content twice and needs temporary space for it. The component creates the storage with the parameterless constructor, so an app setting is the natural switch and nothing has to change there. I read it with `bool.TryParse`, which yields false for a missing, blank or unrecognised value. A host that never sets it goes straight from source to target as before.

The temporary file goes in the system temp folder under a random name, opened with `FileMode.CreateNew` so it can never land on an existing file, and with `FileOptions.DeleteOnClose` so it disappears when the stream is disposed. If the copy into it fails, `StageContent` disposes it before rethrowing, since the caller never receives a stream to dispose. After a good copy I set its position back to zero. That also pushes out buffered bytes, so a full temp volume shows up before the target is opened.

Two orderings matter. `MapPath` must still run before the source is read, so a rejected bucket name or id does not consume the caller's stream; resolving the path into a local first ensures that. The copy must also keep starting at the source's current position. The staged copy does, so a source positioned at byte 100 stores the bytes from 100 onward in both modes.

A test should save a known file, then save the same id from a stream that throws after a few bytes. With the setting on, it should expect the exception and the original bytes on reading back. A second case should check that a successful staged save over a longer file stores exactly the new bytes, and a third that a source positioned partway gives the same result with the setting on and off.

@@ -4,6 +4,9 @@
  * that setting is blank. Every operation turns bucket and id into a path through MapPath, which
  * rejects names that resolve outside the root or bucket and creates the bucket directory when
  * needed. Read and save errors are logged and rethrown; delete errors are only logged.
+ * When the database.filestoragestagesaves app setting is true, a save first copies its source to a
+ * temporary file, so a source that fails partway leaves the stored file untouched. A failure while
+ * the stored file itself is being written can still leave it incomplete.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
     {
         private const string DefaultPath = "MCLocalFileStorage";
         private readonly string _path;
+        private readonly bool _stageSaves;
 
         public LocalFileSystemStorage()
         {
@@ -27,6 +31,8 @@
             {
                 Directory.CreateDirectory(_path);
             }
+            // A missing or unrecognised value leaves staging off.
+            bool.TryParse(ConfigurationManager.AppSettings["database.filestoragestagesaves"], out _stageSaves);
         }
 
         public Stream GetFile(string bucketName, string id)
@@ -48,11 +54,15 @@
         {
             try
             {
-                // FileMode.Create overwrites any file already saved under this id, and the copy
-                // starts at the source stream's current position.
-                using (var fileStream = new FileStream(MapPath(bucketName, id), FileMode.Create, FileAccess.Write))
+                // The path is resolved first, so that a rejected name does not consume the source.
+                var filePath = MapPath(bucketName, id);
+                // FileMode.Create overwrites any file already saved under this id, so staging has to
+                // finish before the file is opened. Either way the copy starts at the source
+                // stream's current position.
+                using (var staged = _stageSaves ? StageContent(stream) : null)
+                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
-                    stream.CopyTo(fileStream);
+                    (staged ?? stream).CopyTo(fileStream);
                 }
             }
             catch (Exception e)
@@ -71,6 +81,27 @@
             catch (Exception e)
             {
                 LogManager.GetLogger(GetType()).Error(e);
+            }
+        }
+
+        // Copies the rest of the source to a temporary file and returns it, positioned at the start.
+        // The file is deleted when the returned stream is disposed. It is not swapped in for the
+        // stored file, because streams from GetFile do not share delete access and the swap would
+        // fail on Windows while one of them is open.
+        private static Stream StageContent(Stream stream)
+        {
+            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var staged = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            try
+            {
+                stream.CopyTo(staged);
+                staged.Position = 0;
+                return staged;
+            }
+            catch
+            {
+                staged.Dispose();
+                throw;
             }
         }
 
